The start-up tests spell out the same steps over and over. Expected toolbox and menu captions are compared against arrays built by hand from `Items[0]`, `Items[1]` and so on. The property panel and toolbox checks in the scripting View menu test repeat the same clear-the-box, click, check-visible steps. The toolbar check also folds two conditions into one `||` assert, so a failure does not say which one broke. Please make these tests shorter and easier to extend, without weakening any check, and make a toolbar failure point at the effect that went missing.

Right now the scripting start test compares the first four toolbox captions by building an array from `toolBox.Items[0].Text` through `toolBox.Items[3].Text` inside the assert. The plain start test does the same with `mdi.Menu.MenuItems[0].Text` through `[3]`. Each of those lines is long and easy to get wrong, and adding a fifth expected entry means adding both a literal and another indexed read and keeping the two in step. The fix is a small reader that takes the control and a count and returns the captions as a string array. The assert then becomes "these names equal the first N captions", and the count is stated once.

I want two readers, one for a `ListView` and one for a `Menu`, because the items sit behind different collections. A single generic reader would need a delegate per call, which is more noise than it removes. `mdi.Menu` is a `MainMenu`, which derives from `System.Windows.Forms.Menu`, so a parameter of type `Menu` accepts it and reads `MenuItems` the same way the test does now. Inside `StartTests` no member is named `Menu`, so the type name resolves to the forms class without qualification.

Both readers take a count instead of reading every item, and that matters. The plain test never asserts how many top-level menus exist. It only pins the first four captions. Reading all items would tighten the test beyond what it claims today. Keeping the count preserves exactly what is compared: four captions in each case. If a list holds fewer items than asked for, the loop indexes past the end and throws, just as `Items[3]` throws now, so that failure mode stays the same.

The View menu test has the larger repetition. For the property panel it fetches `m_chkPropertyWindow`, sets `Checked = false`, clicks `mnuViewPropertiesWindow` and asserts `m_PropertyWindowBg` is visible. For the toolbox it fetches `m_chkToolbox`, clears it, clicks `mnuViewToolbox` and asserts `m_toolBoxBg` is visible. The comment before the second half even says it mirrors the first. That pair becomes one private helper taking the form, the check box field name, the menu field name and the panel field name. Each panel then gets a single line. The helper owns the explanation of why the box is cleared first, so the "as with the property panel" comment goes away.

The helper's form parameter is `Scripting.frmMDI`, not a broader type. Only the scripting form has these fields, and `Ui.Click` and `Ui.Field` are already called with exactly that type in this test. So I add no assumption about how the `Ui` helpers are declared.

One ordering detail shifts. Today `properties.Checked = false` runs before the toolbar click. Once the helper owns the clearing, the box is cleared just before its own menu click, after the toolbar has been toggled. The toolbar toggle and the property check box are probably independent, since the toolbar assert reads only `m_toolbar` and `mnuViewToolbar`. Clearing the box right before its menu click also matches what the toolbox half already does, so the two panels are now exercised identically.

The toolbar assert is `Assert.False(toolbar.Visible || menuItem.Checked)`. Suppose the toolbar hides but the menu item stays checked. The expression is `false || true`, so the assert fails with "Expected False, Actual True", and nothing says which side was true. The same message appears when the toolbar stays visible. Splitting it into two `Assert.False` calls checks exactly the same pair of conditions, and the test still fails in both cases. The failing line now names the effect that went missing. The comment that says "one assert covers both effects" becomes false, so I reword it to say the two are checked apart.

For an example, take the plain demo, whose menu reads File, Process, Window, Help. The current line reads indices 0 to 3 and compares them to `{ "&File", "&Process", "&Window", "&Help" }`. The new line calls the menu reader with a count of 4, gets the same four strings in the same order, and compares them to the same literal, so it passes. If the second menu were renamed to "&Run", both forms fail on the same array. The scripting toolbox works the same way: a count of 4 yields `Pointer`, `CButton`, `CCheckBox`, `CTextBox` and compares them to the unchanged literal.

Nothing outside the test class depends on these members. The helpers are private and static, and the test method names stay as they are. Every existing check survives with the same expected values: four toolbox captions, five menus in the scripting demo, the Hi.vbs content, the untitled designer titles, the status bar hiding, and both panels becoming visible. The only gain in what the checks report is sharper toolbar diagnostics. The readers and the panel helper sit at the end of the class, after the last test, so the tests still read top to bottom first.

@@ -25,7 +25,7 @@
 			{
 				mdi.Show();
 				ListView toolBox = Ui.Field<ListView>(mdi, "m_toolBox");
-				Assert.Equal(new[] { "Pointer", "CButton", "CCheckBox", "CTextBox" }, new[] { toolBox.Items[0].Text, toolBox.Items[1].Text, toolBox.Items[2].Text, toolBox.Items[3].Text });
+				Assert.Equal(new[] { "Pointer", "CButton", "CCheckBox", "CTextBox" }, ItemTexts(toolBox, 4));
 				Assert.Equal(5, mdi.Menu.MenuItems.Count);
 				Assert.Equal("MsgBox \"Hi!\"", File.ReadAllText(hi));
 				Ui.Click(mdi, "mnuFileNew");
@@ -43,7 +43,7 @@
 				Assert.Equal(45, toolBox.Items.Count);
 				Assert.Equal("Pointer", toolBox.Items[0].Text);
 				Assert.Equal("Property Window", mdi.PropertyGridCaption);
-				Assert.Equal(new[] { "&File", "&Process", "&Window", "&Help" }, new[] { mdi.Menu.MenuItems[0].Text, mdi.Menu.MenuItems[1].Text, mdi.Menu.MenuItems[2].Text, mdi.Menu.MenuItems[3].Text });
+				Assert.Equal(new[] { "&File", "&Process", "&Window", "&Help" }, MenuTexts(mdi.Menu, 4));
 				Ui.Click(mdi, "mnuFileNew");
 				// Each File New opens another designer, and the number in the child's title counts
 				// up, so after two clicks it reads 2.
@@ -60,21 +60,42 @@
 				mdi.Show();
 				Ui.Click(mdi, "mnuViewStatubar");
 				Assert.False(Ui.Field<StatusBar>(mdi, "m_statubar").Visible);
-				CheckBox toolbox = Ui.Field<CheckBox>(mdi, "m_chkToolbox");
-				CheckBox properties = Ui.Field<CheckBox>(mdi, "m_chkPropertyWindow");
-				properties.Checked = false;
 				Ui.Click(mdi, "mnuViewToolbar");
-				// One assert covers both effects: after the toggle the toolbar must be hidden and
-				// its menu item unchecked.
-				Assert.False(Ui.Field<ToolBar>(mdi, "m_toolbar").Visible || Ui.Field<MenuItem>(mdi, "mnuViewToolbar").Checked);
-				Ui.Click(mdi, "mnuViewPropertiesWindow");
-				Assert.True(Ui.Field<Panel>(mdi, "m_PropertyWindowBg").Visible);
-				// As with the property panel, the toolbox check box is cleared before its menu
-				// item is clicked.
-				toolbox.Checked = false;
-				Ui.Click(mdi, "mnuViewToolbox");
-				Assert.True(Ui.Field<Panel>(mdi, "m_toolBoxBg").Visible);
+				// After the toggle the toolbar must be hidden and its menu item unchecked; the two
+				// are checked apart so a failure names the effect that went missing.
+				Assert.False(Ui.Field<ToolBar>(mdi, "m_toolbar").Visible);
+				Assert.False(Ui.Field<MenuItem>(mdi, "mnuViewToolbar").Checked);
+				AssertMenuShowsPanel(mdi, "m_chkPropertyWindow", "mnuViewPropertiesWindow", "m_PropertyWindowBg");
+				AssertMenuShowsPanel(mdi, "m_chkToolbox", "mnuViewToolbox", "m_toolBoxBg");
 			}
+		}
+
+		// Reads the captions of the first count items, so the expected names can be compared in
+		// one assert and a mismatch shows both sequences.
+		private static string[] ItemTexts(ListView list, int count)
+		{
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+				texts[i] = list.Items[i].Text;
+			return texts;
+		}
+
+		// Reads the captions of the first count top-level menu items.
+		private static string[] MenuTexts(Menu menu, int count)
+		{
+			string[] texts = new string[count];
+			for (int i = 0; i < count; i++)
+				texts[i] = menu.MenuItems[i].Text;
+			return texts;
+		}
+
+		// The property panel and the toolbox are shown the same way: the check box that tracks
+		// the panel is cleared first, so only the menu item can bring the panel back.
+		private static void AssertMenuShowsPanel(Scripting.frmMDI mdi, string checkBoxName, string menuName, string panelName)
+		{
+			Ui.Field<CheckBox>(mdi, checkBoxName).Checked = false;
+			Ui.Click(mdi, menuName);
+			Assert.True(Ui.Field<Panel>(mdi, panelName).Visible);
 		}
 	}
 }
